The database helper can only run each statement on its own connection, so every statement is saved the moment it runs. When a caller writes a log row and then a second statement fails, for example the later update that stores the cloud id and errors, the first row stays behind on its own. Callers need a way to open one connection, run several reads and writes on it, and then commit them together or roll them all back. If the work fails or is abandoned before it is committed, nothing should be saved. The existing one-shot methods must keep working exactly as they do today.

Today `DBConnection` has three kinds of call. `ReadConsulta` fills a `DataTable`, `Insert` returns what `ExecuteScalar` gives, and `Update` returns what `ExecuteNonQuery` gives. Each one builds a `SqlConnection` from `_connectionString` in a `using` block, opens it, runs one command and closes it. No `SqlTransaction` exists anywhere, so every statement commits on its own as soon as it runs. For a single statement that is fine. It stops being fine when a caller's logical operation takes more than one statement.

The service that writes the integration log is the case I have in mind. It calls `Insert` with the insert query and then `Insert` again with the query that updates the cloud id and errors. Those are two separate connections. If the second call throws, through a timeout, a constraint, or a dropped connection, the first row has already been committed and nothing can undo it. A concrete case: the first `Insert` returns 42 and that row is at once visible and permanent, then the second statement fails. Under the present lines row 42 stays in the table without the data the second statement was meant to add. The helper gives no way to express "both or neither".

What I want is an object that holds one open connection and one transaction. It should offer the same `ReadConsulta`, `Insert` and `Update` calls, plus `Commit` and `Rollback`, and undo everything on `Dispose` unless it was committed. `DBConnection.BeginTransaction()` creates it, passing the connection string and `_timeOut` it already holds. A caller then writes `using (var tx = _dbConnection.BeginTransaction()) { ...; tx.Commit(); }`. In the example above, the first `Insert` still returns 42 inside the transaction. But if the second statement throws, control leaves the `using` block without `Commit`, and `Dispose` disposes the pending `SqlTransaction`, which SqlClient rolls back. Row 42 never becomes permanent. Under SQL Server's default read-committed isolation, other connections do not see it in the meantime either.

I choose a separate `DBTransaction` class, returned by `BeginTransaction`, and not a mode switch on `DBConnection` itself. The code suggests the second option, since the class already has instance fields. But the service keeps one `DBConnection` in a field and may call it from more than one place. Parking a live connection and transaction in `DBConnection`'s fields would make every existing `Insert` and `Update` quietly join whatever transaction happens to be open. That would also make the instance unsafe to share. A separate disposable object keeps the scope explicit and leaves the one-shot methods exactly as they are.

I also avoid a callback-style method that takes a delegate and hands it a `SqlConnection` and `SqlTransaction`. That would push command construction and enlistment onto every caller. The whole point of this class is that callers hand over SQL text and parameters and get results back.

One detail makes the shared object necessary rather than a convenience. Once a `SqlConnection` has a pending local transaction, SqlClient refuses to execute any command on it whose `Transaction` property is not set to that transaction. So every command the new object builds must be enlisted, including reads. To avoid writing the command setup a fourth and fifth time, I pull it into an internal static `CreateCommand`. It takes the connection, an optional transaction, the query and the parameters. It sets `CommandType.Text`, the connection, the transaction and the text, and it adds the parameters only when they are not null.

That null rule matches what `Insert` and `Update` already do. So those two methods can build their commands through `CreateCommand(conexion, null, query, parameters)`, with `Transaction` left null, and behave as before. The command is still built before `conexion.Open()`, and the same `ExecuteScalar` or `ExecuteNonQuery` result is still returned.

I leave both `ReadConsulta` overloads untouched on purpose. The parameterised one adds parameters without a null check, so passing null throws today. Routing it through the null-tolerant helper would change that. The transaction's own `ReadConsulta` keeps the same contract: it builds the command with no parameters, sets `CommandTimeout` to `_timeOut` as the existing reads do, and then calls `AddRange(parameters)` unconditionally. A null array fails the same way in both places.

On timeouts, `_timeOut` is never assigned in these lines, so it stays 0, which SqlClient treats as no limit. The existing reads use it, and `Insert` and `Update` never set `CommandTimeout` and so keep the provider default. I carry that split over unchanged: the transaction's reads use the passed-in value and its writes use the default. Unifying the timeouts is a separate question, and changing it here would alter what current callers get.

The constructor of `DBTransaction` opens the connection and calls `BeginTransaction`. If either step throws, it disposes the connection and rethrows, so a failed start does not leak an open connection that no `using` block will ever see.

`Commit` and `Rollback` call the matching `SqlTransaction` method and then release both the transaction and the connection. `Dispose` does the same release only if neither has happened yet. That makes `Dispose` after `Commit` a no-op and makes a second `Dispose` harmless. I do not add my own "already finished" checks to the statement methods. After release, the underlying `SqlTransaction` and `SqlConnection` already throw `InvalidOperationException` when they are used again, and that is the right signal.

If `Commit` itself throws, `_completed` stays false. The surrounding `using` then disposes the transaction and closes the connection, and the server rolls back whatever was not committed.

The class header comment says every call opens its own connection. That stays true for the three existing methods but not for the new object, so I rewrite the header to describe both. `System` has to be imported for `IDisposable`. Nothing callers use today changes signature: `ReadConsulta` overloads, `Insert` and `Update` keep their names, parameters and results, and the stand-in in the tests still builds a `DBConnection` from `Settings` the same way.

Tests should pin several things down. Two writes inside a transaction that is committed are both present afterwards. Two writes where the second throws, or where `Commit` is never reached, leave neither row. A `ReadConsulta` inside the transaction sees a row inserted earlier in the same transaction, which proves the commands are enlisted. `Dispose` after `Commit` does not throw. The plain `Insert` and `Update` still commit immediately and still return the scalar and the affected-row count as before. Changing the service to actually wrap its insert-then-update pair in a transaction is a follow-up in that file, not part of this one.

@@ -1,11 +1,13 @@
 /*
- * Runs SQL text against the database named by the ConnectionDBContext setting, opening a new
- * connection for each call and closing it before returning. ReadConsulta fills a DataTable with
- * the rows of a query, Insert returns the first column of the first result row, and Update returns
- * the count of affected rows. The connection string is read once from ISettings in the
- * constructor.
+ * Runs SQL text against the database named by the ConnectionDBContext setting. ReadConsulta,
+ * Insert and Update open a new connection for each call and close it before returning.
+ * ReadConsulta fills a DataTable with the rows of a query, Insert returns the first column of the
+ * first result row, and Update returns the count of affected rows. BeginTransaction instead opens
+ * one connection and transaction that several statements share, so that they are committed or
+ * rolled back together. The connection string is read once from ISettings in the constructor.
  */
 using BitacoraHelper.Configuration;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,6 +27,13 @@
             _connectionString = _settings.ApplicationSettings.ConnectionDBContext;
         }
 
+        public DBTransaction BeginTransaction()
+        {
+            // The connection stays open until the returned object is committed, rolled back or
+            // disposed, so callers should wrap it in a using block.
+            return new DBTransaction(_connectionString, _timeOut);
+        }
+
         public DataTable ReadConsulta(string query)
         {
             DataTable Consulta = new DataTable();
@@ -79,14 +88,7 @@
             object result;
             using (SqlConnection conexion = new SqlConnection(_connectionString))
             {
-                SqlCommand Comando = new SqlCommand();
-                Comando.CommandType = CommandType.Text;
-                Comando.Connection = conexion;
-                Comando.CommandText = query;
-                if (parameters != null)
-                {
-                    Comando.Parameters.AddRange(parameters);
-                }
+                SqlCommand Comando = CreateCommand(conexion, null, query, parameters);
 
                 conexion.Open();
                 
@@ -105,15 +107,7 @@
             int result;
             using (SqlConnection conexion = new SqlConnection(_connectionString))
             {
-                SqlCommand Comando = new SqlCommand();
-
-                Comando.CommandType = CommandType.Text;
-                Comando.Connection = conexion;
-                Comando.CommandText = query;
-                if (parameters != null)
-                {
-                    Comando.Parameters.AddRange(parameters);
-                }
+                SqlCommand Comando = CreateCommand(conexion, null, query, parameters);
 
                 conexion.Open();
 
@@ -126,5 +120,99 @@
             return result;
         }
 
+        // Builds a text command on the given connection, enlisted in the transaction when one is
+        // given, and adds the parameters unless they are null.
+        internal static SqlCommand CreateCommand(SqlConnection conexion, SqlTransaction transaccion, string query, SqlParameter[] parameters)
+        {
+            SqlCommand Comando = new SqlCommand();
+            Comando.CommandType = CommandType.Text;
+            Comando.Connection = conexion;
+            Comando.Transaction = transaccion;
+            Comando.CommandText = query;
+            if (parameters != null)
+            {
+                Comando.Parameters.AddRange(parameters);
+            }
+
+            return Comando;
+        }
+
+    }
+
+    public class DBTransaction : IDisposable
+    {
+        private readonly SqlConnection _conexion;
+        private readonly SqlTransaction _transaccion;
+        private readonly int _timeOut;
+        private bool _completed;
+
+        internal DBTransaction(string connectionString, int timeOut)
+        {
+            _timeOut = timeOut;
+            _conexion = new SqlConnection(connectionString);
+            try
+            {
+                _conexion.Open();
+                _transaccion = _conexion.BeginTransaction();
+            }
+            catch
+            {
+                _conexion.Dispose();
+                throw;
+            }
+        }
+
+        public DataTable ReadConsulta(string query, SqlParameter[] parameters)
+        {
+            DataTable Consulta = new DataTable();
+            // As in DBConnection.ReadConsulta, parameters must be an array, which may be empty.
+            SqlCommand Comando = DBConnection.CreateCommand(_conexion, _transaccion, query, null);
+            Comando.CommandTimeout = _timeOut;
+            Comando.Parameters.AddRange(parameters);
+
+            SqlDataAdapter DataAdapter = new SqlDataAdapter(Comando);
+            DataAdapter.Fill(Consulta);
+
+            return Consulta;
+        }
+
+        public object Insert(string query, SqlParameter[] parameters)
+        {
+            return DBConnection.CreateCommand(_conexion, _transaccion, query, parameters).ExecuteScalar();
+        }
+
+        public int Update(string query, SqlParameter[] parameters)
+        {
+            return DBConnection.CreateCommand(_conexion, _transaccion, query, parameters).ExecuteNonQuery();
+        }
+
+        public void Commit()
+        {
+            _transaccion.Commit();
+            Finish();
+        }
+
+        public void Rollback()
+        {
+            _transaccion.Rollback();
+            Finish();
+        }
+
+        public void Dispose()
+        {
+            if (!_completed)
+            {
+                // Disposing a SqlTransaction that was neither committed nor rolled back undoes it,
+                // so a failure between statements leaves none of them in the database.
+                Finish();
+            }
+        }
+
+        private void Finish()
+        {
+            _completed = true;
+            _transaccion.Dispose();
+            _conexion.Dispose();
+        }
     }
 }
